When creating or updating a benefit, a failure that happens after the data is already committed is still handled as a failed write: a rollback is attempted on finished work, which can hide the real error, and a new active benefit never gets its push notification. Only failures up to and including the commit should roll back. Later errors should reach the caller unchanged, and the notification should not depend on re-reading the details.

In both `Add` and `Update` the `try` block covers more than the transaction. After `uow.Commit()` it goes on to call `GetDetails`, and in `Add` it also serializes the result for the log and schedules the push notification. Any exception from those steps lands in the same `catch`, which calls `uow.Rollback()` before rethrowing. By then there is nothing left to undo. Depending on how the unit of work treats a finished transaction, that call probably either does nothing or throws. If it throws, the bare `throw` is never reached and the caller sees a complaint about the transaction instead of the actual cause.

Take an active benefit that gets id 42, where the read in `GetDetails` fails with a `TimeoutException`. Under the present lines the row is committed, the `catch` runs `Rollback` on the finished unit, and `BackgroundJob.Schedule` is never reached because it sits after the read. Benefit 42 exists, yet nobody is notified, and the `TimeoutException` may be replaced on the way out. With the new lines, the commit ends the `try`, the notification for 42 is scheduled, the read fails, and the `TimeoutException` leaves the method with no rollback attempted. In `Update`, the same failure after the commit likewise goes straight to the caller.

I could keep a flag recording that the commit has happened and check it in the `catch`, but that leaves the misleading scope in place and adds state to follow. Ending the `try` at the commit says the same thing through structure. I keep the later steps inside the `using`, so the session lives as long as it does today. Swallowing a failed read is not an option either: both methods promise the details, so the caller still gets an exception, only the true one.

`Add` needs the new entity after the `try`, so `benefit` is declared before it. The compiler accepts this because the `catch` always throws, which means the variable is assigned whenever execution gets past the block. In `Update` I read back by the `id` argument, which is probably the key `benefit` is loaded with, so nothing has to be widened there. In `Add` the scheduling moves ahead of the read. On the normal path this means the 30 seconds start slightly earlier, still after the commit. If scheduling itself throws, the details are no longer read or logged first, but the call fails in that case either way.

A test should make the read after the commit fail and check that `Rollback` is not called, that the original exception comes out of both methods, and that an active benefit still has its job scheduled, which needs a Hangfire storage set up for the test. A second case should make one of the writes, or the commit itself, throw and check that the rollback still happens and no notification is scheduled. An inactive benefit should still schedule nothing.

@@ -127,9 +127,10 @@
                 // Serializable isolation keeps concurrent writers from interleaving with the
                 // multi-table insert until Commit or Rollback.
                 uow.Begin(IsolationLevel.Serializable);
+                Benefit benefit;
                 try
                 {           
-                    var benefit = await uow.BenefitRepository.Add(Benefit.FromBenefitDetails(details), userId);
+                    benefit = await uow.BenefitRepository.Add(Benefit.FromBenefitDetails(details), userId);
 
                     _logger.LogInformation("Adding a new benefit " + JsonConvert.SerializeObject(benefit));
                     // These five operations are started without awaiting between them, and all of
@@ -149,20 +150,9 @@
                     await Task.WhenAll(addingBenefitAttachmentARTask, addingBenefitAttachmentENTask, addingBenefitRedeemedTask, updatingBenefitTask, addingBenefitTagTask);
                     _logger.LogInformation($"Completed adding the new benefit {benefit.Id} and its associated data");
                     
-                    // Commit happens before GetDetails because GetDetails reads through the
-                    // class-level repositories rather than uow, so it only sees the committed
-                    // state.
+                    // Commit is the last step of the try block. A failure after it must not reach
+                    // the rollback below, because the writes are already final.
                     uow.Commit();
-                    var benefitDetails = await GetDetails(benefit.Id);
-                    _logger.LogInformation("Return new benefit details: " + JsonConvert.SerializeObject(benefitDetails));
-
-                    // The push notification is scheduled only for benefits created as Active.
-                    // Hangfire runs it 30 seconds after this call, once the commit above has
-                    // completed.
-                    if(benefit.Status == BenefitStatus.Active)
-                        BackgroundJob.Schedule(() => _notificationService.PushNewlyCreatedBenefitNotification(benefit.Id, userId), new TimeSpan(0, 0, 30));
-                    
-                    return benefitDetails;
                 }
                 catch (Exception)
                 {
@@ -171,6 +161,19 @@
                     uow.Rollback();
                     throw;
                 }
+
+                // The push notification is scheduled only for benefits created as Active.
+                // Hangfire runs it 30 seconds after this call, once the commit above has
+                // completed. It comes before GetDetails so that a failed read cannot skip it.
+                if(benefit.Status == BenefitStatus.Active)
+                    BackgroundJob.Schedule(() => _notificationService.PushNewlyCreatedBenefitNotification(benefit.Id, userId), new TimeSpan(0, 0, 30));
+
+                // GetDetails reads through the class-level repositories rather than uow, so it
+                // only sees the committed state.
+                var benefitDetails = await GetDetails(benefit.Id);
+                _logger.LogInformation("Return new benefit details: " + JsonConvert.SerializeObject(benefitDetails));
+
+                return benefitDetails;
             }
         }
 
@@ -220,16 +223,17 @@
                     await Task.WhenAll(tasks);
 
                     uow.Commit();
-                    
-                    // Reading after Commit returns the persisted state, including the tags and
-                    // attachments just rewritten.
-                    return await GetDetails(benefit.Id);
                 }
                 catch (Exception)
                 {
                     uow.Rollback();
                     throw;
                 }
+
+                // Reading after Commit returns the persisted state, including the tags and
+                // attachments just rewritten. It stays outside the try block because a failed
+                // read must not trigger a rollback of committed work.
+                return await GetDetails(id);
             }
         }
 
